Both tests in the desktop view model tests spell out the same four-argument construction of the view model, and every check on the recorded aggregator events repeats the same comparison against the recorded list. Each new test would copy both again. The tests should build the view model and state the expected event sequence in one place, with every existing check kept.

The two tests each write `new DesktopViewModel(_events, _data, _hotKeys, null)` in full. `HotKeysOpenSearchAndToggleTopMost` discards the result. `ExitSavesThenCloses` calls `ActionCommand.Execute("Exit")` on it. The event checks are all `Assert.Equal(new[] { ... }, _published)`: three in the hot-key test and one in the exit test. If the constructor gains a parameter, or the tests need a real value in place of the trailing `null`, every test has to change. The array-literal boilerplate also hides the part that matters, which is the event names and their order.

I want one private factory, `CreateViewModel`, that wires the fakes the fixture already holds. I also want `AssertPublished(params string[] expected)`, which compares against `_published`. Each event check then reads as the sequence itself, for example `AssertPublished("search", "back")`. I keep the hot-key registration assertion as a plain `Assert.Equal`. It checks `_hotKeys.Registered`, not the event list, and appears only once. I don't move construction into the test class constructor. The exit test chains a call on the new instance, and a shared field would add state for no gain.

The helpers go right after the constructor, next to the subscriptions that fill `_published`. Every assertion keeps its exact expected values and its position between the key presses. The comments about registration order and the top-most toggle still hold unchanged. With `params`, the call still compares a `string[]` against a `List<string>` through the same `Assert.Equal` overload as before. So after the first Ctrl+T press, `AssertPublished("search")` passes only when the list is exactly one element, "search", just as `Assert.Equal(new[] { "search" }, _published)` does today. A stray "back" at that point fails both forms in the same way.

For the exit test, executing "Exit" must leave `_published` as "save" then "close". `AssertPublished("save", "close")` rejects the reversed order exactly as the array literal does. Nothing outside this test class depends on these private members.

@@ -38,32 +38,38 @@
             _events.Subscribe<CloseDesktopViewEvent>(_ => _published.Add("close"));
         }
 
+        /// <summary>Builds the view model under test on the fake services of this fixture.</summary>
+        private DesktopViewModel CreateViewModel() => new DesktopViewModel(_events, _data, _hotKeys, null);
+
+        /// <summary>Checks the recorded aggregator events, in order, against the expected names.</summary>
+        private void AssertPublished(params string[] expected) => Assert.Equal(expected, _published);
+
         [Fact]
         public void HotKeysOpenSearchAndToggleTopMost()
         {
-            new DesktopViewModel(_events, _data, _hotKeys, null);
+            CreateViewModel();
             // The keys are registered in the order config, desktop, top-most, search.
             Assert.Equal(new[] { "Ctrl+C", "Ctrl+D", "Ctrl+T", "Ctrl+Space" }, _hotKeys.Registered);
 
             _hotKeys.Press("Ctrl+Space");
-            Assert.Equal(new[] { "search" }, _published);
+            AssertPublished("search");
 
             // On first: nothing to send back; off again: the window goes behind the others.
             _hotKeys.Press("Ctrl+T");
             Assert.True(_data.Data.Settings.AlwaysOnTop);
-            Assert.Equal(new[] { "search" }, _published);
+            AssertPublished("search");
             _hotKeys.Press("Ctrl+T");
             Assert.False(_data.Data.Settings.AlwaysOnTop);
-            Assert.Equal(new[] { "search", "back" }, _published);
+            AssertPublished("search", "back");
         }
 
         [Fact]
         public void ExitSavesThenCloses()
         {
             // Exit has to publish SaveDataEvent before CloseDesktopViewEvent.
-            new DesktopViewModel(_events, _data, _hotKeys, null).ActionCommand.Execute("Exit");
+            CreateViewModel().ActionCommand.Execute("Exit");
 
-            Assert.Equal(new[] { "save", "close" }, _published);
+            AssertPublished("save", "close");
         }
 
         /// <summary>
